Disposing the safe callback while a notification is being forwarded can release the wrapped COM callback out from under that call. Dispose also lets go of the reference before it clears it, so a notification arriving at that moment can still pick up a callback that is already released. Ping, Showed, Closed and IsBreak are all exposed. A forwarded call that has started should be able to finish on a live callback, and none should start on a released one. Dispose must not wait for running calls, so the release may happen shortly after it returns.

Each forwarder does the same thing inside the delegate it sends: it copies HBCallBack into a local, checks the local for null and calls through it. The comment in Ping explains that the copy keeps a Dispose on another thread from nulling the field between the check and the call. That is true, but it only protects the variable. Dispose does more than null the field: it passes the same reference to COMUtils.ReleaseComRef, and a local copy of a released COM reference is no better than the field itself.

There are two ways to hit this. The first is the order inside Dispose, which releases and only then sets HBCallBack to null. Between those two statements the field still looks usable, so a delegate that reads it there passes its null check and calls a released object. The second is a Dispose that lands after a delegate has taken its copy, while the wrapped method is still running. The class is marked ConcurrencyMode.Multiple, so overlapping callback calls are expected, and nothing in Dispose takes account of one in progress.

Clearing the field before releasing would be the smallest repair, but it closes only the first window. A call that already holds its copy would still lose the object. Holding a lock for the whole of each call fails differently: Dispose would block until the wrapped callback returns, and if that callback is itself waiting for the disposing thread, neither moves. Such a lock would not even help when the wrapped callback leads to Dispose on its own thread, because a monitor lets the same thread straight back in. Sending Dispose through _syncContext has similar waiting problems, and it serialises nothing if the context simply runs delegates inline.

So I count holds on the reference. The object starts with one hold of its own, each forwarded call adds one for as long as it runs, and whoever drops the last hold does the release. The lock covers only reading or clearing the field and taking a hold, never the wrapped call or the release. Taking a hold under the same lock that Dispose uses to clear the field means a call can only join while the object's own hold is still in place, so the count cannot climb back up from zero. Drops happen outside the lock, so both directions of the count have to go through Interlocked.

Take Closed(7) with Dispose arriving while the wrapped Closed is running. Today the delegate has its copy, Dispose calls ReleaseComRef on that same object, and the wrapped method carries on with a reference that has been given up beneath it. With holds, the count goes from 1 to 2 when the call starts, Dispose clears the field and brings it to 1, and the return of Closed brings it to 0 and releases. If Dispose comes first, the field is already null, the count falls from 1 to 0 and the release is immediate; a delegate running afterwards finds null and returns without calling anything.

Several edges need care. A second Dispose must not drop a second hold, so it does nothing once the field is null; the same check covers a null callback given at construction. An exception thrown by the wrapped callback must still leave the delegate as it does now, so the hold is dropped in a finally block with no catch around the call. Failures of the release itself stay swallowed, which matters more now that the release can run at the end of a forwarded call and could otherwise hide that call's own exception. IsBreak still assigns bRetVal from the wrapped answer and leaves it false when there is no callback to ask.

What a caller can notice is timing. The proxy constructs this object with a ref argument and later calls Dispose without arguments, and both keep compiling as they are. When a call is running, though, the release may come after Dispose returns, on the thread where the last call finishes. With no call running it still happens before Dispose returns. I think that is acceptable for a callback reference, but it is still worth checking that the proxy does not probably rely on the release being complete at that point.

A test should use a wrapped callback whose Closed calls Dispose on the wrapper and then touches the COM object again, checking that the object is usable until Closed returns and released afterwards. A variant with two overlapping calls should show that the first to finish does not release. Others should cover Dispose with nothing running, Dispose called twice, and a wrapped method that throws after Dispose, where the exception still comes out and the release still happens. Observing the release probably needs a real COM object, since ReleaseComRef is a static call.

@@ -20,6 +20,10 @@
     [CallbackBehavior(ConcurrencyMode=ConcurrencyMode.Multiple)]
     public class HBSafeCallBack : HBCallBack, IDisposable
     {
+        // Held only while the wrapped reference is read or cleared, never during a call on it.
+        private readonly object _holdLock = new object();
+        // One hold for this object until Dispose, plus one for each forwarded call still running.
+        private int _holds = 1;
         private IHBCallBack HBCallBack { get; set; }
         private SynchronizationContext _syncContext { get; set; }
 
@@ -38,10 +42,7 @@
                 // base.Ping.
                 _syncContext.Send((object state) =>
                     {
-                        // The local copy keeps a Dispose on another thread from nulling the field
-                        // between the check and the call.
-                        IHBCallBack callBack = HBCallBack;
-                        if (callBack != null) callBack.Ping();
+                        CallWrapped((IHBCallBack callBack) => callBack.Ping());
                     }
                     , null
                 );
@@ -56,8 +57,7 @@
             {
                 _syncContext.Send((object state) =>
                     {
-                        IHBCallBack callBack = HBCallBack;
-                        if (callBack != null) callBack.Showed(handle);
+                        CallWrapped((IHBCallBack callBack) => callBack.Showed(handle));
                     }
                     , null
                 );
@@ -72,8 +72,7 @@
             {
                 _syncContext.Send((object state) =>
                     {
-                        IHBCallBack callBack = HBCallBack;
-                        if (callBack != null) callBack.Closed(handle);
+                        CallWrapped((IHBCallBack callBack) => callBack.Closed(handle));
                     }
                     , null
                 );
@@ -90,8 +89,7 @@
             {
                 _syncContext.Send((object state) =>
                     {
-                        IHBCallBack callBack = HBCallBack;
-                        if (callBack != null) bRetVal = callBack.IsBreak();
+                        CallWrapped((IHBCallBack callBack) => bRetVal = callBack.IsBreak());
                     }
                     , null
                 );
@@ -109,15 +107,46 @@
 
         public void Dispose()
         {
+            IHBCallBack callBack;
+            lock (_holdLock)
+            {
+                callBack = HBCallBack;
+                HBCallBack = null;
+            }
+            if (callBack != null) DropHold(callBack);
+        }
+
+        private void DropHold(IHBCallBack callBack)
+        {
             try
             {
-                // Release failures are swallowed so the field below is still cleared.
-                COMUtils.ReleaseComRef(HBCallBack);
+                // Release failures are swallowed so they never replace the outcome of a call.
+                if (Interlocked.Decrement(ref _holds) == 0) COMUtils.ReleaseComRef(callBack);
             }
             catch (Exception)
             {
             }
-            HBCallBack = null;
+        }
+
+        // Keeps the wrapped callback from being released until the call on it has returned.
+        private void CallWrapped(Action<IHBCallBack> call)
+        {
+            IHBCallBack callBack;
+            lock (_holdLock)
+            {
+                callBack = HBCallBack;
+                if (callBack == null) return;
+                Interlocked.Increment(ref _holds);
+            }
+
+            try
+            {
+                call(callBack);
+            }
+            finally
+            {
+                DropHold(callBack);
+            }
         }
     }
 }
